Saves written through the stamped store name the game version that wrote them, but the store offers no way to get that version back out. Anyone who wants to know whether a save comes from another version has to read the whole content and dig the field out of the JSON themselves. Make it possible to ask the store which version wrote a slot, to ask the same of content already in hand, and to see which version the store itself stamps. Missing slots and unstamped or unreadable content should simply report no version. What is read and written today must not change.

The class does half a job at the moment. Write passes the content through Stamp with the store's version, and a JSON object comes out with that version as its first field. In the other direction there is only Read, which hands back whatever the inner store holds. The stamp is in there, but as one more field in a block of text, and nothing on the class turns that text back into a version.

That matters because a stamp is only worth writing if somebody can consult it. A load screen or a mismatch policy wants to know which version wrote a save before it trusts the rest of the data. Today such a caller has to know the field name, parse the text, and settle what an array, a broken file or a missing field means. If two callers do that separately, they can easily settle it differently. The class that defines the field and decides what gets stamped is the natural place for that knowledge.

I want two ways in, because there are two situations. VersionOf takes a slot, reads it from the inner store and reports the version. ReadStamp takes content and is static, which mirrors Stamp. I know that the tests call Stamp directly on text, without going through a store, so a matching reader for text fits how the class is already used. VersionOf then has little to do beyond handling a slot with no content and passing the rest on.

I also expose the store's own version as a read-only property. The constructor keeps it in a private field, so a caller holding the store can't currently ask what it would write. With both values available, a comparison is a single expression on one object. The property returns the string exactly as the constructor received it, with no trimming or normalising, because that is also the value Write hands to Stamp.

I stop short of a yes-or-no member that says whether a save is compatible. An unstamped save is neither a match nor a mismatch, and whether an older version is acceptable is a decision about the game, not about storage. A boolean would have to hide that third case behind one of the other two. Returning the version or null keeps all three outcomes apart, and I say in the class remarks that judging them is left to the caller.

Another option is to have Read strip the stamp and report it separately. I reject that because Read is documented as unfiltered, and a caller may rely on the extra field being in the text. Widening ISaveStore is no better: a store that does not stamp has nothing sensible to answer, and every implementation would have to change. The game root holds its store in a variable of the concrete type, so it can reach the new members without the interface knowing about them.

For the parsing I use JsonDocument and not the mutable node tree. Reading one field needs no editable object, and the document can be disposed as soon as the string has been taken out. It is also more forgiving with a hand-edited save: a JsonObject can throw an argument error over a repeated key once its members are looked up, whereas TryGetProperty on an element just takes the last match. TryGetProperty does throw when the element is not an object, so the kind has to be checked before the lookup.

Take the content {"A":1} written to a slot through a store built with "0.2". What lands in the inner store is an indented object with GameVersion set to "0.2", followed by A. Under the present code the best a caller can get is that entire text from Read. With the new members, VersionOf on the slot gives "0.2", and so does ReadStamp on the text. Now take [1,2]: it is not an object, so it is stored as it stands, and both members answer null for it.

The remaining edge cases all come down to the same null. Unparsable text raises a JsonException, which I catch, just as Stamp lets such content pass without complaint. An object lacking the field is unstamped. A field holding a number, such as {"GameVersion":3}, is nothing that a string version would have produced, so I don't convert it to text and pretend otherwise. A field of that name inside a nested object doesn't count either, because the lookup covers the root's own properties only. Errors from the inner store's Read are left to surface as they do through Read itself.

A test should pin the round trip through a store, then null for a missing slot, an array, broken text, an object without the field and a numeric field. One more should write with one version and query through a second store built with another over the same inner store: VersionOf has to report the writer's version, while Version reports the second store's own. Read, Write, Delete, Slots and the output of Stamp keep their behaviour, so existing callers need no changes. The only other work is in the comments, which should name the way back next to the way in.

@@ -2,7 +2,8 @@
  * Decorates another save store so every write carries the game version in its JSON. Reads, deletes
  * and slot listing go straight to the inner store. Write sends the content through Stamp first,
  * which adds the version as the first field of a JSON object. Content that is not a JSON object is
- * stored unchanged.
+ * stored unchanged. VersionOf and ReadStamp go the other way and give back the version that a
+ * stamp names, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 /// pure and the answer to "what version" comes from wherever the project's
 /// version already lives.
 /// </para>
+/// <para>
+/// Reports versions but does not judge them. Whether an older, newer or
+/// unstamped save may be loaded is for the caller to decide; it gets
+/// <see cref="VersionOf"/> and <see cref="Version"/> to compare.
+/// </para>
 /// </remarks>
 public sealed class StampedSaveStore : ISaveStore
 {
+    /// <summary>
+    /// Name of the field that Stamp writes and ReadStamp looks for, at the top level only.
+    /// </summary>
     public const string VersionField = "GameVersion";
 
     private readonly ISaveStore _inner;
@@ -46,12 +55,30 @@
     }
 
     /// <summary>
+    /// The version this store puts on each JSON object it writes, as given to the constructor.
+    /// </summary>
+    public string Version => _version;
+
+    /// <summary>
     /// Reads are not filtered, so a reader gets the stamp back as an extra field in its content.
     /// </summary>
     public string? Read(string slot) => _inner.Read(slot);
     public void Write(string slot, string content) => _inner.Write(slot, Stamp(content, _version));
     public void Delete(string slot) => _inner.Delete(slot);
     public IReadOnlyList<string> Slots() => _inner.Slots();
+
+    /// <summary>
+    /// The version named by the stamp in a slot, or null when the slot has no content or no stamp.
+    /// </summary>
+    /// <remarks>
+    /// Looks at the stored content on every call, so it answers for saves from earlier runs and not
+    /// only for those this instance wrote.
+    /// </remarks>
+    public string? VersionOf(string slot)
+    {
+        string? content = _inner.Read(slot);
+        return content is null ? null : ReadStamp(content);
+    }
 
     /// <summary>
     /// Put the version in the object without disturbing anything else.
@@ -61,7 +88,8 @@
     /// have a type can still find its own fields — it ignores the extra one
     /// because it doesn't know it's there. Non-objects and unparsable content
     /// pass through untouched; the reader owns that failure, and letting it
-    /// surface there is what makes it recoverable.
+    /// surface there is what makes it recoverable. Such content has no stamp, so
+    /// <see cref="ReadStamp"/> answers null for it.
     /// </remarks>
     public static string Stamp(string content, string version)
     {
@@ -83,6 +111,27 @@
     }
 
     /// <summary>
+    /// The version named by the stamp in the content, or null when it carries none.
+    /// </summary>
+    /// <remarks>
+    /// Unparsable text, arrays, literals and objects without the field all count as unstamped, and
+    /// so does a field that holds anything but a string.
+    /// </remarks>
+    public static string? ReadStamp(string content)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(content);
+            JsonElement root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty(VersionField, out JsonElement field)) return null;
+            return field.ValueKind == JsonValueKind.String ? field.GetString() : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
     /// Built once and shared by every call, so Stamp does not create new options on each write.
     /// </summary>
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
